The contact menu in the directory grid can only be opened with the right mouse button. Someone who moves through the contacts with the arrow keys and presses the menu key or Shift+F10 gets no contact menu, so its commands are out of reach without a mouse.

Let both keys ask for the menu of the current row's contact through the same hook a right-click uses, and open it beside the current cell rather than at the mouse pointer. Where no menu is supplied, the key should behave as it does now. Right-clicking must not change.

The only place that asks for a contact's menu is the grid's mouse-down handler. It returns unless the button is the right one and the row index is zero or more, then makes the clicked row current, builds the event args from that row's contact, calls OnDirectoryContextMenuStripNeeded and shows whatever menu the args hold. The grid events wired around that subscription are about clicks, formatting, selection and sorting, and none of them turns a key press into a menu request. The hook's own summary says as much: it speaks of a right-clicked contact.

The need is therefore a second way into the same hook. Subclasses already fill in the menu there, and the menu handlers I know of in the directory client decide what to enable from the control's ContactDirectory and the menu's selected contact, not from the mouse. A keyboard request that passes the same args should suit them without any work on their side, though a subclass that reads the cursor position for itself would still have to be checked.

I considered raising the mouse handler with made-up arguments, but it shows the menu at Cursor.Position, which for a keyboard user may be anywhere on the screen. It also sets CurrentCell, which is pointless when the current cell is already the subject. What the two routes really share is smaller: build the args for a row, call the hook, hand back the menu. I put that in one private helper and let each route choose its own position. The mouse route still converts the cursor position after the hook has run, exactly as it does today, so a slow hook does not make the menu open at a stale point.

For the keys I compare KeyData rather than KeyCode, so modifiers count. The menu key alone and Shift+F10 pass; plain F10 does not, nor does Ctrl+Shift+F10. Plain F10 usually activates a window's menu bar, and the grid has no business taking it. A grid without a current cell, such as one that is empty or filtered down to nothing, has no contact to ask about, so the handler returns before the hook is called.

The position comes from the current cell's display rectangle, cut to the part that shows, and the menu opens at its lower left corner. If the user has scrolled the current cell out of view with the wheel, that rectangle is empty, and its left and bottom are both zero, so the menu opens at the grid's top left corner. That is still on the control and predictable. Scrolling the row back into view first would move the list under the user merely for asking for a menu, so I leave the scroll position alone.

Take a current cell in row 2 whose visible rectangle starts at x 40, y 66 and is 22 high. Pressing Shift+F10 today reaches no code here that requests a menu. With the new handler the hook receives row 2's contact, and a menu set in the args opens at 40, 88 in grid coordinates, wherever the mouse is. Right-clicking row 5 gives the same result before and after: row 5 becomes current, its contact goes to the hook, and the menu opens at the cursor.

The key is marked handled only when a menu is actually about to open. If the hook leaves the args empty, as the base implementation does, the key carries on through the grid's normal processing, so a form that offers a general menu of its own further up is not cut off. Nothing about the hook's signature changes, but it can now be called without a click, so its summary has to say so.

A test should use a subclass that records the args and supplies a menu. It should pin that both keys request the current row's contact once, that plain F10 and a grid with no current cell request nothing, and that Handled stays false when no menu is given. The right-click path deserves a case too, checking that the selection change is still reported before the menu request.

@@ -67,6 +67,7 @@
             Grid.CellDoubleClick += OnGridCellDoubleClick;
             Grid.CellContentClick += OnGridCellContentClick;
             Grid.CellMouseDown += OnGridCellMouseDown;
+            Grid.KeyDown += OnGridKeyDown;
             Grid.CellFormatting += OnGridCellFormatting;
             Grid.SelectionChanged += OnGridSelectionChanged;
             Grid.Sorted += delegate { if (!m_Applying) OnSortChanged(EventArgs.Empty); };
@@ -174,7 +175,10 @@
                 m_DataSet.InitializeDirectory(m_DirectoryName);
         }
 
-        /// <summary>Asks for the menu of a right-clicked contact; the menu set in the args shows.</summary>
+        /// <summary>
+        /// Asks for the menu of a contact that was right-clicked, or whose row is current when the menu key or Shift+F10 is
+        /// pressed; the menu set in the args shows.
+        /// </summary>
         protected virtual void OnDirectoryContextMenuStripNeeded(DirectoryContextMenuStripNeededEventArgs e) { }
         protected virtual void OnContactEntryDoubleClick(ContactEntryEventArgs e) { }
         protected virtual void OnSelectedContactEntryChanged(EventArgs e) { }
@@ -238,6 +242,17 @@
             return view == null ? null : ((DirectoryDataSet.DirectoryRow)view.Row).ContactEntryObject as ContactEntry;
         }
 
+        /// <summary>
+        /// Asks the subclass for the menu of a row's contact; null when it supplies none. Showing the
+        /// menu is left to the caller, because mouse and keyboard place it differently.
+        /// </summary>
+        private ContextMenuStrip RequestContextMenu(int rowIndex)
+        {
+            DirectoryContextMenuStripNeededEventArgs args = new DirectoryContextMenuStripNeededEventArgs(EntryOfRow(rowIndex));
+            OnDirectoryContextMenuStripNeeded(args);
+            return args.ContextMenuStrip;
+        }
+
         private void OnSessionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             if (IsDisposed) return;
@@ -276,10 +291,25 @@
             // before the menu is requested. Math.Max maps a row-header click (column -1) to the
             // first column.
             Grid.CurrentCell = Grid[Math.Max(e.ColumnIndex, 0), e.RowIndex];
-            DirectoryContextMenuStripNeededEventArgs args = new DirectoryContextMenuStripNeededEventArgs(EntryOfRow(e.RowIndex));
-            OnDirectoryContextMenuStripNeeded(args);
+            ContextMenuStrip menu = RequestContextMenu(e.RowIndex);
             // The menu opens at the cursor, converted to grid coordinates.
-            if (args.ContextMenuStrip != null) args.ContextMenuStrip.Show(Grid, Grid.PointToClient(Cursor.Position));
+            if (menu != null) menu.Show(Grid, Grid.PointToClient(Cursor.Position));
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 is left to the window's menu bar.
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            DataGridViewCell cell = Grid.CurrentCell;
+            if (cell == null) return;
+            ContextMenuStrip menu = RequestContextMenu(cell.RowIndex);
+            // Without a menu the key stays unhandled and takes its normal course.
+            if (menu == null) return;
+            e.Handled = true;
+            // The menu opens under the visible part of the current cell. A cell scrolled out of
+            // view has an empty rectangle, which puts the menu at the grid's top left corner.
+            Rectangle bounds = Grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            menu.Show(Grid, new Point(bounds.Left, bounds.Bottom));
         }
 
         private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
